The analyzer configurations hold technology ids and per-technology settings, but none can say whether it concerns a given technology. Callers have to combine the raw arrays themselves and remember which ones may be null. An entry point technology can also be configured without any reference access rights, and nothing points that out, so it can go unverified unnoticed.

The minimum access right, resource analyzer and per-technology account configurations should each answer whether they apply to a technology. The minimum access right settings should also reveal entry points lacking reference rights. Existing properties, defaults and stored settings must stay unchanged.

I start from what these three configuration classes offer today. Each one carries a technology id, or a set of them, next to settings that only mean something for that technology. All of it is exposed as plain properties, and no member combines them into an answer. A caller who wants to know whether a configuration concerns technology 4 has to know which properties matter and which of them may be null.

The resource analyzer shows the cost best. Its class comment says that TechnologyIds, ObjectTypes and Tests have no default and stay null until assigned. ResourceAnalyzerProcessor already spells the rule out by hand: it tests whether every technology id differs from the resource's and whether every object type fails the mask (ot & resource.ObjectType) != ot. Any further place that needs the same decision has to repeat both halves, including the direction of the mask, which is easy to turn around by mistake.

The minimum access right settings have a quieter gap. They hold the configured entry point technology ids on one side and, on the other, a dictionary with the reference access control entries per technology. Those two can disagree: an id may be configured while the dictionary has no entry for it, or only an empty one. In that state there is nothing to compare the access rights against, so the technology is probably skipped without a word. The settings object holds both halves, so it is the natural place to notice the mismatch.

The per-technology account settings have the same shape on a smaller scale. User, Group and Computer each hold their own array and default to null, as the class comment says. An instance with a matching TechnologyId and three null arrays has nothing to analyze, yet looking at the id alone suggests that it does. Whoever walks all analyses has to handle three arrays and three possible nulls.

I want one question with one name on all three classes, so I add AppliesToTechnology to each of them. The meaning follows the class. For the minimum check, the id has to be configured and at least one reference entry has to exist. For a resource analyzer, the id has to be among TechnologyIds. For the account settings, TechnologyId has to match and at least one analysis has to be present.

Around that question I add only what is needed to answer it or to act on it. The minimum settings get GetTechnologyMinimumAces, which returns an empty array when nothing is there, and GetUnresolvedEntryPointTechnologyIds, which lists the configured ids without reference entries. The resource analyzer gets AppliesToObjectType and AppliesToResource. The account settings get GetAccountAnalyses, which joins the three arrays in the order user, group, computer.

I consider a shared interface or a method on the base class, but the three classes do not have the same base: the minimum settings derive from AnalyzerConfigurationData while the other two derive from nothing. An interface would also be a new type that no consumer asks for yet. Three methods with the same name keep the door open for one later.

I also consider giving the null arrays empty defaults. That would shorten the checks, but it changes what a fresh instance looks like. MinimumAccountAccessRightAnalyzerConfigurationHandlerService tests ConfiguredEntryPointTechnologyIds and ConfiguredMinimumAccountReferences against null, so null probably means "not configured" there, and an empty default would make that test pass where it fails now. The defaults therefore stay. For the same reason I use methods and not computed properties: these objects look like settings that may be serialized, and a get-only property could turn up in saved data, while a method does not.

For the object type I keep exactly the rule the processor uses, only stated positively: an analyzer type matches when (ot & objectType) == ot. Take TechnologyIds 1 and 4 and ObjectTypes 2 and 8. A resource of technology 4 with object type 10 matches, because 2 & 10 is 2. With object type 5 it does not, because 2 & 5 and 8 & 5 are both 0. Today the caller has to compute this from the raw arrays; with the new method, AppliesToResource(4, 10) is true and AppliesToResource(4, 5) is false. An analyzer type of 6 needs both bits, so a resource type of 2 alone does not satisfy it.

For the minimum check, take the configured entry points 3 and 7, with one reference entry stored for 3 and no key for 7. Today the object merely holds these two facts and says nothing about 7. Afterwards AppliesToTechnology(3) is true, AppliesToTechnology(7) is false, and GetUnresolvedEntryPointTechnologyIds returns an array holding just 7. Technology 5, which is not configured, gives false and is not listed, since it was never asked for.

The edge cases are mostly about missing data, and I want them to mean "does not apply". Null arrays, a null dictionary and a null value inside the dictionary all lead to false or to an empty array. A duplicated entry point id is reported once, in the order of first appearance. A resource analyzer type of 0 matches every object type, because 0 & x is 0, and that agrees with the processor's present condition.

One timing aspect deserves a sentence in the documentation. The reference entries are probably filled in by the configuration handler after the plain settings have been read. Until that happens, every configured entry point counts as unresolved and the minimum check applies to nothing. That is the correct answer at that moment, but it can surprise someone who asks too early, so the comment on the method says so.

Existing callers are unaffected. No property changes its name, type or default, and the processor can go on using its own condition; moving it over is a separate step that I would check on its own, particularly the type of the resource's ObjectType. The only other requirement is the System.Linq import for Contains, Any, Where, Distinct and SelectMany. The three class comments each gain a sentence on the new question, so that a reader finds it beside the remarks on defaults.

Tests should pin down the two worked examples, along with a fresh instance of each class, which has to answer false without throwing. For the account settings I would use TechnologyId 2 with User null, two group analyses and an empty Computer array: GetAccountAnalyses returns the two group entries, AppliesToTechnology(2) is true and AppliesToTechnology(3) is false. A further case with all three arrays filled should fix the order. A last one should compare AppliesToResource with the processor's condition over a handful of masks, so that the two cannot drift apart.

@@ -1,6 +1,7 @@
 using welvanix.core.framework.data.security;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Principal;
 
 namespace welvanix.technologies.core.data.analyzer
@@ -8,7 +9,9 @@
 	/// <summary>
 	/// Settings for the minimum access right check. IncludeIndirectAccessRights defaults to true,
 	/// so a new instance also counts rights that are contained in the configured rights unless the
-	/// flag is cleared.
+	/// flag is cleared. The check applies to a technology only if it is a configured entrypoint
+	/// technology and reference access control entries exist for it; configured technologies
+	/// without such entries can be listed.
 	/// </summary>
 	public sealed class MinimumAccountAccessRightAnalyzerConfigurationData : AnalyzerConfigurationData
 	{
@@ -38,6 +41,54 @@
 		/// Gets or sets the conformity relevant configured access rights.
 		/// </summary>
 		public string[] ConfiguredMinimumAccountReferences { get; set; }
+
+		/// <summary>
+		/// Determines whether required access rights are verified for the specified technology.
+		/// The technology must be a configured entrypoint technology with at least one reference access control entry.
+		/// </summary>
+		/// <param name="technologyId">The identifier of the technology.</param>
+		/// <returns>True if the check applies to the technology, otherwise false.</returns>
+		public bool AppliesToTechnology(int technologyId)
+		{
+			return ConfiguredEntryPointTechnologyIds != null &&
+				ConfiguredEntryPointTechnologyIds.Contains(technologyId) &&
+				GetTechnologyMinimumAces(technologyId).Length > 0;
+		}
+
+		/// <summary>
+		/// Gets the reference access control entries of the specified technology.
+		/// </summary>
+		/// <param name="technologyId">The identifier of the technology.</param>
+		/// <returns>The reference entries or an empty array if there are none for the technology.</returns>
+		public welvanix.core.framework.data.io.AccessControlListEntryData[] GetTechnologyMinimumAces(int technologyId)
+		{
+			if (TechnologyMinimumAces != null &&
+				TechnologyMinimumAces.TryGetValue(technologyId, out var minimumAces) &&
+				minimumAces != null)
+			{
+				return minimumAces;
+			}
+
+			return Array.Empty<welvanix.core.framework.data.io.AccessControlListEntryData>();
+		}
+
+		/// <summary>
+		/// Gets the configured entrypoint technology ids without any reference access control entry.
+		/// As long as <see cref="TechnologyMinimumAces" /> is not assigned, all configured ids are returned.
+		/// </summary>
+		/// <returns>The distinct technology ids in configured order.</returns>
+		public int[] GetUnresolvedEntryPointTechnologyIds()
+		{
+			if (ConfiguredEntryPointTechnologyIds == null)
+			{
+				return Array.Empty<int>();
+			}
+
+			return ConfiguredEntryPointTechnologyIds
+				.Where(technologyId => GetTechnologyMinimumAces(technologyId).Length == 0)
+				.Distinct()
+				.ToArray();
+		}
 
 	}
 	/// <summary>
@@ -76,6 +127,8 @@
 	/// Describes one resource analyzer. ResourcePropertyNames and both parameter definition arrays
 	/// start empty, not null, so a new instance can be enumerated without a null check.
 	/// TechnologyIds, ObjectTypes and Tests have no default and stay null until assigned.
+	/// An analyzer without technology ids applies to no technology, and one without object types
+	/// applies to no resource.
 	/// </summary>
 	public sealed class ResourceAnalyzerConfigurationData
 	{
@@ -134,6 +187,38 @@
 		/// Gets or sets the tests of the analyzer.
 		/// </summary>
 		public ResourceAnalyzerTestConfigurationData[] Tests { get; set; }
+
+		/// <summary>
+		/// Determines whether the analyzer is relevant for the specified technology.
+		/// </summary>
+		/// <param name="technologyId">The identifier of the technology.</param>
+		/// <returns>True if the technology is one of the relevant technologies, otherwise false.</returns>
+		public bool AppliesToTechnology(int technologyId)
+		{
+			return TechnologyIds != null && TechnologyIds.Contains(technologyId);
+		}
+
+		/// <summary>
+		/// Determines whether the analyzer is relevant for the specified object type.
+		/// All bits of at least one analyzer object type must be set in the specified object type.
+		/// </summary>
+		/// <param name="objectType">The object type of a resource.</param>
+		/// <returns>True if one of the analyzer object types matches, otherwise false.</returns>
+		public bool AppliesToObjectType(int objectType)
+		{
+			return ObjectTypes != null && ObjectTypes.Any(ot => (ot & objectType) == ot);
+		}
+
+		/// <summary>
+		/// Determines whether the analyzer is relevant for a resource with the specified technology and object type.
+		/// </summary>
+		/// <param name="technologyId">The technology identifier of the resource.</param>
+		/// <param name="objectType">The object type of the resource.</param>
+		/// <returns>True if both the technology and the object type match, otherwise false.</returns>
+		public bool AppliesToResource(int technologyId, int objectType)
+		{
+			return AppliesToTechnology(technologyId) && AppliesToObjectType(objectType);
+		}
 	}
 	/// <summary>
 	/// One test of a resource analyzer. Hints and Actions start as empty arrays. Condition is a
@@ -205,7 +290,8 @@
 	}
 	/// <summary>
 	/// Per-technology account analysis settings. User, Group and Computer each hold their own array
-	/// and default to null.
+	/// and default to null. The settings apply to their technology only if at least one of the
+	/// arrays contains an analysis.
 	/// </summary>
 	public sealed class TechnologyAccountAnalysisConfigurationData
 	{
@@ -229,6 +315,28 @@
 		/// Gets or sets the computer analysis configuration.
 		/// </summary>
 		public AccountAnalysisConfigurationData[] Computer { get; set; }
+
+		/// <summary>
+		/// Determines whether at least one account analysis is configured for the specified technology.
+		/// </summary>
+		/// <param name="technologyId">The identifier of the technology.</param>
+		/// <returns>True if the technology matches and an analysis is configured, otherwise false.</returns>
+		public bool AppliesToTechnology(int technologyId)
+		{
+			return TechnologyId == technologyId && GetAccountAnalyses().Length > 0;
+		}
+
+		/// <summary>
+		/// Gets all configured analyses in the order user, group and computer.
+		/// </summary>
+		/// <returns>The configured analyses or an empty array if there are none.</returns>
+		public AccountAnalysisConfigurationData[] GetAccountAnalyses()
+		{
+			return new[] { User, Group, Computer }
+				.Where(analyses => analyses != null)
+				.SelectMany(analyses => analyses)
+				.ToArray();
+		}
 	}
 	/// <summary>
 	/// ReadTime picks which read of the accounts is checked. Its default is DateTime.MinValue.
